A calendar set can hold entries for many days and several employees, yet the only way to look at them is to move the shared Index cursor one row at a time. A page that shows a day's agenda or marks the occupied days in a month has to write its own loop, date comparison and sorting, and trips over rows that have no date yet. The calendar data should be able to say which entries fall on a given day, earliest first, and which days in a period have any, optionally for one employee, without disturbing the cursor or existing callers.

What the class offers today is a table plus a cursor. Its own header says it: callers append rows with NewRow, move the shared Index, and then use the field properties. That suits a form that edits one entry. It does not suit a calendar, where the questions are what happens on this day and which days have something on them. Nothing in the present contract answers either one, even though the rows carry all the data needed.

So a caller that wants one day has to set Index to 0, read McEmpNo and McDt, compare dates, move on, remember the hits, sort them, and put Index back if anything else relies on it. The user control Calendar.ascx.cs creates a MyCalendarData, and the detail page does too, so the need is probably real in more than one place. How those pages select their entries today still has to be checked; I am not assuming they loop this way.

The hand-written loop also has a trap. The getters cast to the column type, and a DataTable cell that nobody has assigned holds DBNull. Reading McDt on a freshly appended row therefore throws InvalidCastException instead of simply saying that the entry has no date. A display loop that meets one unfinished row fails for the whole day.

Take four rows. Index 0 is employee "E01" on 5 March 2024 at 14:00, Index 1 is "E01" on 6 March at 09:00, Index 2 is "E01" on 5 March at 09:30, and Index 3 has just come from NewRow. Today a caller stepping through them and collecting 5 March gets 0 and then 2, which is afternoon before morning, and then hits the cast exception at 3. Sorting and skipping are left to that caller.

With the change, GetDayIndexes("E01", 5 March 2024) returns 2 and 0, in that order, and the undated row is passed over. GetBusyDays("E01", 1 March, 31 March) returns 5 March and 6 March, each once and at midnight. In both cases Index has the value it had before the call, because neither method assigns it.

I return Index values and not DataRow objects because Index is how this class is used. A caller takes each number, assigns it to Index, and reads McTitle or McContent through the typed properties it already knows. Returning rows would push callers back to column names and casts, which the properties exist to hide. A second cursor that walks a selected day would be shorter to use, but it would be more hidden state, and it would go stale once rows are added or removed.

The obvious alternative from the platform is DataTable.Select with a filter string. I would then have to format dates as literals and quote the employee number inside the expression, and by default it compares strings without regard to case. It also yields rows, so I would have to map them back to positions. A DataView has the same mapping problem. A plain loop with one shared test is easier to read and gives the positions directly.

That shared test is IsEntryWithin, and both methods go through it so that the two answers cannot disagree: a day marked as busy always has at least one entry when it is opened for the same employee. It first rejects deleted rows. A deleted row that came from the database stays in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException, so the state check has to come before any column is read. It then rejects rows whose MC_DT is null.

Days are compared on the Date part, with both ends of the period included. An entry at 23:59 on the last day counts, and one at 00:00 on the day after does not. I prefer this to a half-open range built with AddDays(1), because that would overflow for DateTime.MaxValue for no gain. The time part of the arguments is dropped as well, so passing DateTime.Now as the day means today. A period whose last day lies before its first simply matches nothing and gives an empty array.

For the employee I accept null as everybody, since a set may already be loaded for a single person and the caller should not have to repeat the number. Otherwise the comparison is exact and case-sensitive. A row with no employee number holds DBNull, and String.Equals on that is false, so it shows up only when no employee is asked for. If the database column pads its values with spaces, an unpadded argument would not match; that still has to be checked against the real column, and I would rather not trim silently here.

Ordering needs some care. List.Sort is not stable, so two entries at the same moment could swap places. The comparison therefore falls back to the position in the table when the dates are equal, which makes the result repeatable. For the busy days a plain sort is enough because duplicates are already gone. Contains on the list is a linear search, but its length is bounded by the number of days in the period, about six weeks for a month grid, so a set type buys nothing.

Existing callers are not affected. The change adds two public methods, two private helpers and the import for the generic list; the constructor, the properties, NewRow and the table layout keep their shape. CalendarDA.Add, which assigns McKey, and the pages that construct an empty MyCalendarData compile and behave as before. No new field is introduced either, so there is nothing extra to carry through serialization.

The comments have to follow. The header describes the cursor as the way in, so it should also mention the day lookups. McDt deserves more than the stock sentence, because its date now decides where an entry belongs and its time decides the order. The note on Index should say that the returned positions are meant to be assigned to it, and that they hold only while no row is removed or inserted ahead of them.

Tests should pin down the four-row example for both methods, including that Index is unchanged afterwards. Beyond that I want two entries at the same time coming back in table order, an entry late on the last day being included, a deleted row being skipped without an exception, null for the employee returning everyone, and an empty table giving empty arrays. A case with a day argument of 20:00 would guard the dropping of the time part.

@@ -3,9 +3,12 @@
  * through typed properties. Default construction builds the empty table, while deserialization
  * restores its tables from the stream instead. Callers append rows with NewRow, move the shared
  * Index cursor, and then use the field properties. The getters range-check the cursor and cast to
- * the column type, and the string setters enforce maximum lengths.
+ * the column type, and the string setters enforce maximum lengths. GetDayIndexes and GetBusyDays
+ * answer the questions of a calendar view, which entries a day holds and which days hold any,
+ * without moving the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -108,7 +111,8 @@
             }
         }
         /// <summary>
-        /// There are no comments for McDt in the schema.
+        /// The moment of the entry. Its date decides the day the entry belongs to, and its time
+        /// decides the order within that day. An entry without it belongs to no day.
         /// </summary>
         public DateTime McDt {
             get {
@@ -199,7 +203,8 @@
         }
         /// <summary>
         /// Not range-checked on assignment. After NewRow, set it to Rows.Count - 1 to work on the
-        /// row just added.
+        /// row just added. The positions returned by GetDayIndexes can be assigned here one after
+        /// the other; they hold as long as no row is removed or inserted before them.
         /// </summary>
         public int Index {
             get {
@@ -209,6 +214,56 @@
             		_index = value;
             }
         }
+        #endregion
+        #region "Calendar View"
+
+        /// <summary>
+        /// Finds the entries of one day and returns their Index values, earliest McDt first.
+        /// Entries with the same McDt keep their table order. The time part of day is ignored,
+        /// and a null empNo takes the entries of every employee. Index itself does not move.
+        /// </summary>
+        public int[] GetDayIndexes(string empNo, DateTime day)
+        {
+            DataRowCollection rows = MyCalendarTable.Rows;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsEntryWithin(rows[i], empNo, day.Date, day.Date))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            indexes.Sort(CompareIndexesByDate);
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each day from firstDay to lastDay, both included, that has at least one entry.
+        /// The days are in ascending order, at midnight and without duplicates. A null empNo
+        /// takes the entries of every employee, and a reversed period gives an empty array.
+        /// </summary>
+        public DateTime[] GetBusyDays(string empNo, DateTime firstDay, DateTime lastDay)
+        {
+            List<DateTime> busyDays = new List<DateTime>();
+            foreach (DataRow row in MyCalendarTable.Rows)
+            {
+                if (!IsEntryWithin(row, empNo, firstDay.Date, lastDay.Date))
+                {
+                    continue;
+                }
+
+                DateTime entryDay = ((DateTime)row[MC_DT]).Date;
+                if (!busyDays.Contains(entryDay))
+                {
+                    busyDays.Add(entryDay);
+                }
+            }
+
+            busyDays.Sort();
+            return busyDays.ToArray();
+        }
+
         #endregion
         #region "Helper Functions "
 
@@ -232,6 +287,39 @@
         }
 
         /// <summary>
+        /// Tells whether a row is a dated entry of the employee between two days, both included.
+        /// The days must come without a time part. A null empNo matches every row.
+        /// </summary>
+        private static bool IsEntryWithin(DataRow row, string empNo, DateTime firstDay, DateTime lastDay)
+        {
+            // A deleted row can stay in Rows until AcceptChanges, and reading its columns throws.
+            if (row.RowState == DataRowState.Deleted || row.IsNull(MC_DT))
+            {
+                return false;
+            }
+
+            // A row without an employee number holds DBNull, which equals no string.
+            if (empNo != null && !empNo.Equals(row[MC_EMP_NO]))
+            {
+                return false;
+            }
+
+            DateTime entryDay = ((DateTime)row[MC_DT]).Date;
+            return entryDay >= firstDay && entryDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Orders two row positions by McDt. List.Sort is not stable, so equal dates fall back to
+        /// the position in the table.
+        /// </summary>
+        private int CompareIndexesByDate(int left, int right)
+        {
+            DataRowCollection rows = MyCalendarTable.Rows;
+            int result = ((DateTime)rows[left][MC_DT]).CompareTo((DateTime)rows[right][MC_DT]);
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
         /// Start a new row for the table
         /// </summary>
         public void NewRow()
